The tabbed main screen handles a missing page badly. If one page has no fragment, a tab change gives up there: the pages after it are neither started nor stopped, and the toolbar can keep the previous page's title. A fragment without a view model crashes the change. Moving to an earlier tab also starts the new page before the old one stops. When a sub view model has no matching fragment, the tab names end in empty entries. A missing page should affect only itself, the toolbar should always name the shown page, and other pages should stop before the shown one starts.

TabSelected walks every page of the adapter in index order and does two jobs in the same pass: it starts the view model at pos and stops all the others. The trouble comes from sharing that pass. When GetItem gives a null fragment, the method returns, so one absent page decides what happens to every page behind it, although those pages have nothing to do with it.

Take three pages where page 1 has no fragment. Selecting page 2 stops page 0, meets the null at index 1 and returns. Page 2 is on screen but its OnStart never runs, and the toolbar still says whatever page 0 put there. In the other direction, with page 2 somehow running, selecting page 0 starts it, returns at index 1 and leaves page 2 running in the background. With the new lines, the first case stops page 0, passes over page 1, then starts page 2 and sets its title; the second stops page 2 and then starts page 0.

A fragment that exists but has no view model is a close relative of the same gap. The present code casts fragment.ViewModel and calls OnStart or OnStop on it straight away, so a null there throws in the middle of a tab change. I treat both situations as the same thing: a page that cannot be started or stopped. A small helper, GetPageViewModel, returns null for either, and the caller only has to ask one question.

The order of calls also depends on direction. With three healthy pages, going from 0 to 2 gives stop 0, stop 1, start 2. Going from 2 to 0 gives start 0, stop 1, stop 2, so the page being entered starts while the one being left is still active. If the view models share anything, such as a busy state or a subscription, the late stop could undo what the start has just set up. I can't claim that they do, but the order shouldn't hinge on which way the user swipes. Stopping in the loop and starting after it gives stop 1, stop 2, start 0.

The smallest repair would be to turn the return into a continue. That handles the null fragment, but it keeps the direction-dependent order and does nothing for the toolbar when the selected page itself is the missing one. Splitting the pass is only slightly longer and covers all of it.

I also considered remembering the last started page and stopping only that one. It is tidy, but it changes more than is needed: today every page other than the selected one gets OnStop on each change, including pages that have never been started, and some view model may lean on that. It would also mean that GetItem is no longer called for every page on each change, which could shift when fragments and view models come into being. I keep stopping all the others.

For that same reason I fetch the selected view model before the loop instead of after it. If the first call is for page 0, as it probably is during set-up, the pages are still requested from the adapter in the order 0, 1, 2. Only the start itself moves behind the stops.

The toolbar needs a title even when the selected page has no view model, otherwise the tab strip points at one page and the toolbar names another. SetTabs already reads a title for each page from SubViewModelTitles, so I keep those in a list, _pageTitles, filled at the same moment as fragmentInfos. That ties position in the list to position in the pager, even when a type is skipped. When a view model is there, its own Title still wins and is still read after OnStart, so a title that is set during start-up shows as it does now.

The tab names suffer from the same kind of gap at an earlier stage. The array is sized from SubViewModels.Count but filled from fragmentInfos, which holds only the types that have a fragment. With types A, B and C and no fragment for B, TabbarHelper gets A, C and a null. How the helper reacts to a null name still has to be checked, but it should never be handed one. Collecting names in a list inside the same branch gives exactly A and C, and the separate copying loop has no job left. The helper still receives a string array.

Separating the start from the loop brings one new hazard. With an empty pager the present loop simply doesn't run, whereas asking for the page at index 0 directly would reach past the end. So the early return also covers pos being at or beyond adapter.Count, and an empty pager stays a harmless no-op.

For callers, nothing changes in signature: TabSelected is private, and so are the helper and the list. With all pages present, the titles, the tab names and the set of pages started and stopped stay as they are; the one difference is that the stops all come first, whichever tab is selected. The UI tests that look for the main view's marker on screen should be unaffected. The class header and the summary on TabSelected both describe the old behaviour, so they need to say the new one.

A test should pin down a few cases. With three pages and the middle one lacking a fragment, selecting the last must start it and set its title, and going back to the first must stop the last. A middle page with a fragment but no view model should give the same result without throwing. Selecting the missing page itself must stop the other two and show its configured title. Moving from the last page to the first must record both stops before the start, and an empty pager must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Tabbed main activity. It builds one pager page for each sub view model that has a matching
- * fragment and links the pager to the tab layout. On each page change it starts the shown page's
- * view model, stops the others and copies the page's title to the toolbar. On creation it
+ * fragment and links the pager to the tab layout. On each page change it stops the other pages'
+ * view models, then starts the shown page's and puts the page's title on the toolbar. A page
+ * without a view model is passed over and does not affect the rest. On creation it
  * registers the Firebase token for push when Play Services and the app config allow. Across
  * resume, pause and stop it publishes the timer messages that HomeView listens to.
  */
@@ -34,6 +35,9 @@
 	{
 		private IFragmentTypeLookup _typeLookUp;
 
+		// Configured titles by pager position, for pages that have no view model to ask.
+		private readonly List<string> _pageTitles = new List<string>();
+
 		public MainView()
 		{
 			SupressBackButton = true;
@@ -98,7 +102,7 @@
 			{			
 				// create view adapter
 #pragma warning disable 618
-				string[] tabNames = new string[MainViewModel.SubViewModels.Count];
+				List<string> tabNames = new List<string>();
 
 				List<MvvmCross.Droid.Support.V4.MvxCachingFragmentStatePagerAdapter.FragmentInfo> fragmentInfos = new List<MvvmCross.Droid.Support.V4.MvxCachingFragmentStatePagerAdapter.FragmentInfo>();
 
@@ -110,11 +114,17 @@
 				{
 					Type fragType;
 
+					// The three lists grow together, so each position means the same page in all.
 					if (_typeLookUp.TryGetFragmentType(type, out fragType))
+					{
+						var title = MainViewModel.SubViewModelTitles[index];
 						fragmentInfos.Add(new MvvmCross.Droid.Support.V4.MvxCachingFragmentStatePagerAdapter.FragmentInfo(
-							MainViewModel.SubViewModelTitles[index],
+							title,
 							fragType,
 							type));
+						_pageTitles.Add(title);
+						tabNames.Add(type.Name);
+					}
 
 					index++;
 				}
@@ -134,11 +144,7 @@
 				// using the view model type names.
 				tabLayout.SetupWithViewPager(viewPager);
 
-				for (var i = 0; i < fragmentInfos.Count; i++) {
-					tabNames[i] = fragmentInfos[i].ViewModelType.Name;
-				}
-
-				TabbarHelper.SetTabs(this, tabLayout, tabNames);
+				TabbarHelper.SetTabs(this, tabLayout, tabNames.ToArray());
 
 				//tab colors
 				tabLayout.SetTabTextColors ((int)global::Android.Graphics.Color.White, (int)global::Android.Graphics.Color.White);
@@ -149,31 +155,53 @@
 		}
 
 		/// <summary>
-		/// Starts the view model of the page at pos and stops each other page's view model. The
-		/// loop returns at the first page without a fragment, leaving later pages untouched.
+		/// Stops the view model of every page but the one at pos, then starts that one and shows
+		/// its title. Pages without a view model are passed over; when the page at pos is one of
+		/// them, the toolbar shows its configured title.
 		/// </summary>
 		private void TabSelected(int pos)
 		{
 			var adapter = (MvvmCross.Droid.Support.V4.MvxCachingFragmentStatePagerAdapter)FindViewById<ViewPager>(Resource.Id.viewpager).Adapter;
-			if (adapter == null)
+			// An empty pager has no page to start, not even the first one.
+			if (adapter == null || pos >= adapter.Count)
 				return;
 
-			for (int i = 0; i < adapter.Count; i++) 
-			{
-				var fragment = (BaseFragment) adapter.GetItem (i, null);
-				if (fragment == null)
-					return;
-
-				if (i == pos) 
-				{
-					((BaseViewModel)fragment.ViewModel).OnStart ();
-					FindViewById<global::Android.Support.V7.Widget.Toolbar> (Resource.Id.toolbar).Title = ((BaseViewModel)fragment.ViewModel).Title;
-				}
-				else 
-				{
-					((BaseViewModel)fragment.ViewModel).OnStop ();
-				}
-			}
+			var selected = GetPageViewModel(adapter, pos);
+
+			// Stop the others first, so the order is the same whichever way the user moves.
+			for (int i = 0; i < adapter.Count; i++)
+			{
+				if (i == pos)
+					continue;
+
+				var other = GetPageViewModel(adapter, i);
+				if (other != null)
+					other.OnStop ();
+			}
+
+			var toolbar = FindViewById<global::Android.Support.V7.Widget.Toolbar> (Resource.Id.toolbar);
+			if (selected != null)
+			{
+				selected.OnStart ();
+				toolbar.Title = selected.Title;
+			}
+			else
+			{
+				toolbar.Title = _pageTitles[pos];
+			}
+		}
+
+		/// <summary>
+		/// Returns the view model of the page at pos, or null when the page has no fragment or
+		/// its fragment has no view model.
+		/// </summary>
+		private static BaseViewModel GetPageViewModel(MvvmCross.Droid.Support.V4.MvxCachingFragmentStatePagerAdapter adapter, int pos)
+		{
+			var fragment = (BaseFragment) adapter.GetItem (pos, null);
+			if (fragment == null)
+				return null;
+
+			return (BaseViewModel)fragment.ViewModel;
 		}
 
 		protected override void OnResume ()
